The refiner parser in RefinerItem repeats the full types namespace URI five times. Every child element test also repeats the same start-element, local-name and namespace check. Because of this, the loop is hard to read. A new child element would need yet another copy of the URI, and a typo in one copy would silently skip that field.

I want the parsing loop to state only which element it is looking for. The namespace should be written once. Parsed results, reader positioning and the loop's exit conditions on the Refiner element must stay exactly as they are today.

Today `Parse` walks the reader in a `while (true)` loop. Each pass runs an if/else-if chain over four child elements: `Name`, `Value`, `Count` and `Token`. Every branch has the same three-part condition: `reader.IsStartElement()`, then a `reader.LocalName` comparison, then a comparison of `reader.NamespaceURI` with the full types namespace string. After the chain comes a fifth copy of that string, in the check for the `Refiner` element that decides whether to break, return or read on.

So the same long literal appears five times, and the same conjunction four times. The only part that differs between branches is the local name. The element name is the one thing a reader of this code needs to see, and it is buried in the middle of each condition.

This is a maintenance hazard, not a current bug. All five literals match today. But if someone adds a refiner field, the natural move is to copy a branch, and one slip in the URI would make that field quietly stay null. Nothing would fail loudly.

I plan to add a private constant holding the namespace once, next to the other fields. I will also add two small private static helpers after `Parse`. The first, for start elements, takes the reader and a local name and returns the same conjunction the branches use now. The second answers whether the reader sits on a `Refiner` node in the types namespace. The loop then reads as a plain list of element names plus one exit test.

The helpers must keep the original evaluation order. `IsStartElement()` calls `MoveToContent`, so it can move the reader past whitespace or comments before `LocalName` and `NamespaceURI` are read. The start-element helper therefore evaluates `reader.IsStartElement()` first and the two comparisons afterwards, with the same short-circuit `&&`, exactly as each branch does now. Each call site still runs its branches in the same order, Name, Value, Count, Token, so the number of `IsStartElement()` calls per pass, and where the reader ends up, stay the same.

The `Refiner` exit check is different. It does not call `IsStartElement()`, and it has to match an end element too, so it cannot share the first helper. That is why it gets its own small predicate. Its body is the original two comparisons with the constant in place of the literal. The `NodeType == XmlNodeType.EndElement` test and the `IsEmptyElement` test stay inline at the call site. They decide between `break` and `return`, and that control flow belongs in the loop, not in a boolean helper.

I also considered a table-driven approach: map each local name to a setter delegate and look the name up. I am not doing it. It would change the shape of the class far more than needed. It would also add allocation and indirection for four fields. And it handles `Count` poorly, because `Count` has its own empty-string guard and culture-sensitive parse. The plain if/else chain with a named predicate keeps that special case visible.

The `Count` branch itself stays unchanged. The existing comment says it parses with the current culture and that a missing or empty value leaves the field at 0, and both remain true. I am deliberately not switching it to invariant parsing, because that would be a behaviour change, not a simplification. I considered moving the parse into a helper too. But it would need the current `count` passed in to keep the "leave untouched when empty" rule exact, and that reads worse than the inline block.

The comment about the loop ending on `Refiner` rather than `RefinerItem` stays next to the exit check, because it is still accurate. The method's doc comment on the internal constructor also stays valid. I will not touch anything callers see: the public constructor, the internal constructor taking an `XmlTextReader`, and the `Name`, `Value`, `Count` and `Token` properties all stay the same. The search-mailboxes response probably keeps constructing `new RefinerItem(reader)` with the reader on a `Refiner` element, and it gets the same object back.

Two examples. Take `<Refiner><Name>From</Name><Value>a</Value><Count>12</Count><Token>t</Token></Refiner>` in the types namespace. The current code yields Name "From", Value "a", Count 12 and Token "t", and leaves the reader on the `Refiner` end tag. The new code goes through exactly the same branch sequence and gives the same four values at the same position. Now take a `Refiner` containing `<Count/>`. `ReadString` returns an empty string, the length guard skips the parse, and Count stays 0 under both versions.

An empty `<Refiner/>` also behaves the same. On the first pass none of the start-element helpers match, because the local name is `Refiner`. The `Refiner` predicate then matches, `NodeType` is not `EndElement`, `IsEmptyElement` is true, and the method returns without reading further.

A test should pin down the full element above, field by field, and the reader's final node type and name after construction. It should also cover the empty `Count` case and an empty `Refiner` element. Finally, it should include a child element with the right local name but a different namespace, and check that the field stays null, so the namespace constant is proven to take part in the match.

@@ -12,6 +12,8 @@
         private string value;
         private int count;
         private string token;
+
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         /// <summary>
         /// Initializes a RefinerItem class.
@@ -32,15 +34,15 @@
         {
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "Name" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (IsTypesStartElement(reader, "Name"))
                 {
                     name = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsTypesStartElement(reader, "Value"))
                 {
                     value = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Count" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsTypesStartElement(reader, "Count"))
                 {
                     string countString = reader.ReadString();
                     if (countString != null && countString.Length > 0)
@@ -50,14 +52,14 @@
                         count = Int32.Parse(countString);
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Token" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsTypesStartElement(reader, "Token"))
                 {
                     token = reader.ReadString();
                 }
 
                 // The loop ends on the Refiner element, not RefinerItem, so the reader must start
                 // inside a Refiner element.
-                if (reader.LocalName == "Refiner" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (IsRefinerElement(reader))
                 {
                     if (reader.NodeType == XmlNodeType.EndElement)
                     {
@@ -70,6 +72,22 @@
                 }
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Moves to content and checks for a start element with the given local name in the types namespace.
+        /// </summary>
+        private static bool IsTypesStartElement(XmlTextReader reader, string localName)
+        {
+            return reader.IsStartElement() && reader.LocalName == localName && reader.NamespaceURI == TypesNamespace;
+        }
+
+        /// <summary>
+        /// Checks whether the reader is on a Refiner node (start or end) in the types namespace.
+        /// </summary>
+        private static bool IsRefinerElement(XmlTextReader reader)
+        {
+            return reader.LocalName == "Refiner" && reader.NamespaceURI == TypesNamespace;
         }
 
         /// <summary>
